The bookmark edit dialog does not keep creating a bookmark apart from editing one. If it is opened for a coordinate after showing an existing bookmark, it still shows and acts on the old one. For a new bookmark, update and remove have nothing to work on but can still be pressed.

Opening for a coordinate should always give a clean form with the prefab's own description and category texts. Update and remove should do nothing there, and be hidden once the prefab assigns those buttons. An existing bookmark whose category text is unreadable should keep its category instead of becoming FAVOR.

The dialog serves two situations, and the only thing that tells them apart is whether `_bookmark` is null. `RefreshUI` tests exactly that and fills the labels from the bookmark when there is one. The trouble is that `SetData(Coord)` stores the coordinate and refreshes, but never clears `_bookmark`. Once a bookmark has been set on a view, it wins over every coordinate that comes later.

Take a view that is given a bookmark at x 120, y 45 with the description "mine", and then the coordinate 300, 80. Today the second call leaves `_bookmark` in place, so `RefreshUI` takes the bookmark branch and the labels read 120 and 45 again. Pressing remove hands the 120, 45 bookmark to `removeHandler`, although the player asked for a new bookmark somewhere else. With the change, the same second call clears the bookmark, X and Y show 300 and 80, and remove does nothing.

Whether this happens in play depends on whether the dialog instance is reused between openings. `BookmarkEditMediator` is a mediator over this view, and the dialog is registered under the prefab name "BookmarkEditView", so reuse is probable, but I should check it. The view should be right in either case, because two public `SetData` overloads invite being called one after the other.

Clearing `_bookmark` alone is not enough, and it even exposes a second weakness. `OnUpdateClick` only asks whether `updateHandler` is set, and its comment says the coordinates come from the original bookmark. With no bookmark there, the click ends in a null reference. `OnRmvClick` has the same gap in a quieter form: it passes a null `_bookmark` straight to the handler. Both already apply on a fresh view opened with a coordinate, so they belong to the same piece of work.

I therefore want the two situations to have a name in the code. A small private property, `IsExisting`, derived from `_bookmark`, does this. I considered a separate mode enum, but it would be a second piece of state that could disagree with the bookmark field, and that kind of disagreement is what causes the present bug. Deriving the answer keeps one source of truth, and `RefreshUI`, the two click methods and the category fallback can all ask the same question.

Next is what a coordinate opening does with the description and category labels. The header comment says a coordinate fills only X and Y, so after an earlier bookmark the other two would keep "mine" and its category number. Setting them to an empty string and FAVOR would be the simple answer, but the prefab may well carry a prompt or a starting category in those labels, and a first opening shows that today. I prefer to remember both texts before anything writes to them and put them back, so a first opening for a coordinate looks as it does now.

The moment of reading matters. `KeepDefaults` runs at the top of both `SetData` overloads and takes the texts only once, guarded by a flag. If it ran only in the coordinate overload, opening a bookmark first would store that bookmark's description as the default. A flag is also safer than testing the stored string for null, since a label's text could itself be null.

I put the restoring in `SetData(Coord)` and not in `RefreshUI`. `RefreshUI` is public and may be called again while the dialog is open, and going by the header it leaves the description alone for a coordinate. If it restored the defaults, a refresh would wipe what the player has typed so far. Setting new data is the point where a clean form is expected; repainting is not.

For the buttons, ignoring the click is the firm guarantee, but a button that silently does nothing is poor to look at. So I add two public fields, `btnUpdate` and `btnRemove`, and `RefreshUI` shows or hides them according to `IsExisting`. The prefab has to assign them, which is a step outside this class. Until then they are null, `ShowButton` skips them, and both buttons stay visible and harmless for a new bookmark. I use `NGUITools.SetActive` because it comes from the same UI library as `UILabel`. It remains to be checked that nothing in the base dialog switches child objects back on when it opens.

The category fallback follows the same split. When the label text is not an integer, `GetCategory` returns FAVOR. That is sensible for a new bookmark, since there is nothing else to go by. For an existing one it silently moves the bookmark to another category. If a bookmark has a category with the integer value 2 and the label reads "abc", the present code gives FAVOR, while the new code gives back the bookmark's own category. Text that parses is not affected. The fallback is shared, so adding from a dialog that shows an existing bookmark probably picks it up too, and I think that is right, because the player started from that bookmark.

Some things I leave alone on purpose. The handler delegates and both `SetData` signatures keep their shape, so the mediator should need no change. Update and remove still reach their handlers whenever a bookmark is present. Passing a null bookmark still falls to the coordinate side, as the null test does today. The only differences a caller can notice are the ones asked for: a coordinate really replaces an earlier bookmark, the two clicks no longer reach the handlers without one, and the unreadable category case.

The comments need care as well. The header says the three buttons build a bookmark from the labels, which is not true of remove, since it passes on `_bookmark` as it stands. It also says a coordinate fills only X and Y, which becomes false once the other labels are restored. I rewrite it around the two ways of opening, and the comment above the fallback has to describe both outcomes.

A test should set a bookmark and then a coordinate on one view and check all four labels, with the last two equal to the texts they had before the first call. It should then press update and remove and confirm that neither handler runs. Another case should type a description after a coordinate opening, call `RefreshUI` and find the text still there. A third should put "abc" in the category label of an existing bookmark and confirm that update passes the old category. Finally, the whole sequence should run once with both button fields unassigned, since that is how the prefab starts out.

@@ -1,7 +1,10 @@
 /*
- * Edit dialog for one bookmark. It is opened either with an existing bookmark, which fills all
- * four labels, or with a coordinate, which fills only X and Y. The three buttons build a bookmark
- * from the labels and pass it to the handler set by the mediator.
+ * Edit dialog for one bookmark. It is opened in one of two ways:
+ *  - with an existing bookmark, which fills all four labels and offers add, update and remove;
+ *  - with a coordinate, which fills X and Y, puts description and category back to the texts the
+ *    prefab came with, and offers only add.
+ * Add and update build a bookmark from the labels, remove passes on the bookmark the dialog was
+ * opened with. Each goes to the handler set by the mediator.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,12 @@
 
 	public UILabel lblCategory = null;
 
+	// The buttons that only make sense for an existing bookmark. They are optional: a button that
+	// the prefab does not assign stays visible, and its click does nothing for a new bookmark.
+	public GameObject btnUpdate = null;
+
+	public GameObject btnRemove = null;
+
 	public delegate void	BookmarkOpHandler(proto_structs.Bookmark bookmark);
 
 	public BookmarkOpHandler	addHandler = null;
@@ -28,6 +37,20 @@
 
 	Coord _coord;
 
+	// Description and category texts as the prefab delivers them, read before either label is
+	// first written to.
+	string _defaultDesc = null;
+
+	string _defaultCategory = null;
+
+	bool _hasDefaults = false;
+
+	// True while the dialog shows an existing bookmark rather than a coordinate for a new one.
+	bool IsExisting
+	{
+		get { return _bookmark != null; }
+	}
+
 	public BookmarkEditView()
 	{
 
@@ -35,19 +58,49 @@
 
 	public void SetData(proto_structs.Bookmark bookmark)
 	{
+		KeepDefaults();
 		_bookmark = bookmark;
 		RefreshUI();
 	}
 
 	public void SetData(Coord coord)
 	{
+		KeepDefaults();
+		// Forget the bookmark of an earlier opening, or it would win over the coordinate.
+		_bookmark = null;
 		_coord = coord;
+		// Restored here and not in RefreshUI, so that a refresh keeps what the player has typed.
+		lblDesc.text = _defaultDesc;
+		lblCategory.text = _defaultCategory;
 		RefreshUI();
+	}
+
+	void KeepDefaults()
+	{
+		if (_hasDefaults)
+		{
+			return;
+		}
+
+		_defaultDesc = lblDesc.text;
+		_defaultCategory = lblCategory.text;
+		_hasDefaults = true;
+	}
+
+	void ShowButton(GameObject button, bool isShown)
+	{
+		if (button != null)
+		{
+			NGUITools.SetActive(button, isShown);
+		}
 	}
 
 	public void RefreshUI()
 	{
-		if (_bookmark != null)
+		ShowButton(btnUpdate, IsExisting);
+		ShowButton(btnRemove, IsExisting);
+
+		if (IsExisting)
 		{
 			lblX.text = _bookmark.x.ToString();
 			lblY.text = _bookmark.y.ToString();
@@ -74,8 +127,9 @@
 		{
 		}
 
-		// Reached when the label text is not a valid integer, so the category falls back to FAVOR.
-		return proto_structs.BookmarkCategory.FAVOR;
+		// Reached when the label text is not a valid integer. An existing bookmark then keeps its
+		// own category, and a new one falls back to FAVOR.
+		return IsExisting ? _bookmark.category : proto_structs.BookmarkCategory.FAVOR;
 	}
 
 	public void OnAddClick()
@@ -103,7 +157,8 @@
 
 	public void OnUpdateClick()
 	{
-		if (updateHandler != null)
+		// A new bookmark has no original that could be updated.
+		if (updateHandler != null && IsExisting)
 		{
 			proto_structs.Bookmark bm = new proto_structs.Bookmark();
 			// The coordinates come from the original bookmark, since bookmarks are matched by x
@@ -118,7 +173,8 @@
 
 	public void OnRmvClick()
 	{
-		if (removeHandler != null)
+		// A new bookmark is not stored yet, so there is nothing to remove.
+		if (removeHandler != null && IsExisting)
 		{
 			removeHandler(_bookmark);
 		}
